The address-label condition for customers and suppliers starts out with sensible initial values, but once a user has entered something there is no way to put it back. A condition screen that wants to clear its input must assign every copy-count, position, cutoff-day, department and search field itself, and must also remember that a locked search-item selection has to survive. Let the shared condition return its own entries to their initial state, either all together or only the cutoff-day/department group or the search-item group. Output category, seal type and screen state must stay untouched.

The shared condition knows its initial state only at construction. BasePrintCount, PrintStartRow and PrintStartColumn each carry an initializer of 1, and the remaining properties simply start at their type's default. After a user has typed something, nothing in the class leads back to that state, so any code that clears the input has to repeat those values by hand.

That is awkward because the list is long. The search items alone are five KomokuID values with a start and an end string each, which makes fifteen assignments. GetSelectItems already spares callers that naming when they read, but there is no counterpart for clearing. A forgotten field is a quiet mistake here: a leftover SelectTo4, for example, still comes out of GetSelectItems as the end bound of the fourth tuple and could narrow the next print run without the user noticing.

SelectItemLock makes it worse. Its summary says the selection of search items is fixed when it is true, so clearing must then keep SelectItem1 to SelectItem5 and empty only their bounds. That rule belongs to the condition, not to every screen that uses it. The customer and the supplier conditions both derive from this class, so one implementation here serves both, and they cannot drift apart.

I split the work along the lines the class already draws. The summary of ConditionSetCount describes two issuing conditions: one chosen by cutoff day and similar values, the other by search items and individual selection. A screen may well want to clear one of them and leave the other alone, so ClearShimebiBumon and ClearSelectItems are public on their own. ResetInput calls both and also restores the copy count, the starting row and column, and the flag for printing the contact name.

A tempting shortcut is to create a new condition object and drop the old one. I decide against it for two reasons. This class is abstract, so the caller would need to know the concrete report type. A new object would also lose the values that are not input to be cleared, and the caller would have to copy them across, which is the same hand-written list in reverse. Replacing the fifteen properties with an array would shorten the clearing code, but the class is marked Serializable, and moving the backing storage could change how saved conditions are read. New methods and private constants leave the instance data exactly as it is.

Some properties stay out of ResetInput on purpose. OutputCategoryType says how the report is produced, and PrintType describes the seal sheet in use, which does not change because a user wants to retype the filters. InputDirection and SelectedIndex are screen state, and SelectItemLock is the setting that steers the clearing, so resetting it would defeat its purpose. I list these in the summary of ResetInput, because a reader would otherwise have to infer them from what the body does not assign.

The value 1 for the copy count and the starting position now has to be the same in two places, the initializers and the reset. I give it two private constants, InitialPrintCount and InitialStartPosition, and use them in both. They are separate because they mean different things: one is a number of copies, the other a row or column number counted from 1. Constants are not part of the instance data, so they do not affect serialization either.

For cleared values I use what a fresh object holds: 0 for ShimebiCode, null for the strings and default(KomokuID) for the search items. The existing row-building code fits this, since it adds the cutoff-day filter only when ShimebiCode is not 0 and the department filter only when Syubumon is not null or empty. ShimebiName and SyubumonName are cleared together with their codes, because a name that remains beside an empty code would mislead the user. The form default(KomokuID) also works whether that type is an enum or something else.

Take a condition with BasePrintCount 3, PrintStartRow 4, ShimebiCode 20, Syubumon "010", SelectItemLock true, some item in SelectItem1, and the bounds "100" and "200" in SelectFrom1 and SelectTo1. Today a caller must assign each of these itself, and if it overlooks SelectTo1, the first tuple from GetSelectItems still ends with "200". After ResetInput, BasePrintCount and PrintStartRow are 1, ShimebiCode is 0, Syubumon is null, and the first tuple holds the same item with null for both bounds. With SelectItemLock false, the item in that tuple is default(KomokuID) as well.

GetSelectItems itself does not change. It still yields five tuples in order, also after clearing, and because it reads the properties only as each tuple is yielded, clearing in the middle of a loop affects only the tuples that are still to come. An item that remains selected with empty bounds is not a new state either, since a user can choose an item and leave its bounds blank. The code that turns the tuples into ranges probably skips such a pair, but that is worth checking.

ResetInput is virtual because the code ranges and individual selections belong to the concrete conditions. Until a derived class overrides it, those fields keep their values, and the summary says that such a class should override the method to reset its own fields. I do not make it abstract, because that would force both derived classes to change at once and would break compilation until they did. I still have to check that neither the derived classes nor the base class already has a member with one of the new names; if one did, the compiler would probably only warn about hiding.

A test should fill every property the class resets, call ResetInput, and compare the result with a newly created condition, once with SelectItemLock false and once with it true. It should also confirm that the output category, seal type, input direction, selected index and lock keep their values. Two smaller cases should pin down the separation: ClearShimebiBumon leaves all fifteen search values alone, and ClearSelectItems leaves the cutoff day and department alone. Existing callers that only read the condition get the same results as before, because nothing calls the new methods on its own.

@@ -3,7 +3,8 @@
  * copy count, starting row and column, cutoff-day and department filters, and five search items,
  * each with a start and end bound. ConditionSetCount fixes the number of condition sets at two.
  * GetSelectItems packs the fifteen numbered search fields into five tuples, so callers can loop
- * over them instead of naming each field.
+ * over them instead of naming each field. ResetInput returns the entries to their initial values;
+ * ClearShimebiBumon and ClearSelectItems each clear one group of them.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,12 @@
     [Serializable]
     public abstract class BEAtenaLabelConditionBase : BEPelrinixConditionBase
     {
+        /// <summary>基本枚数の初期値</summary>
+        private const short InitialPrintCount = 1;
+
+        /// <summary>印刷開始行・印刷開始列の初期値（１から数えます）</summary>
+        private const short InitialStartPosition = 1;
+
         /// <summary>出力区分（画面表示・自動出力）</summary>
         public OutputCategoryType OutputCategoryType { get; set; }
 
@@ -25,13 +32,13 @@
         public BEAtenaLabelBase.PrintType PrintType { get; set; }
 
         /// <summary>基本枚数</summary>
-        public short BasePrintCount { get; set; } = 1;
+        public short BasePrintCount { get; set; } = InitialPrintCount;
 
         /// <summary>印刷開始行</summary>
-        public short PrintStartRow { get; set; } = 1;
+        public short PrintStartRow { get; set; } = InitialStartPosition;
 
         /// <summary>印刷開始列</summary>
-        public short PrintStartColumn { get; set; } = 1;
+        public short PrintStartColumn { get; set; } = InitialStartPosition;
 
         /// <summary>先方担当者名を印字するなら true</summary>
         public bool IsSenpoTantosya { get; set; }
@@ -54,7 +61,9 @@
         /// <summary>主担当部門の名称</summary>
         public string SyubumonName { get; set; }
 
-        /// <summary>検索項目の選択を固定するなら true</summary>
+        /// <summary>
+        /// 検索項目の選択を固定するなら true。固定中は <see cref="ClearSelectItems"/> でも検索項目１～５の選択を残します。
+        /// </summary>
         public bool SelectItemLock { get; set; }
 
         /// <summary>検索項目１</summary>
@@ -101,6 +110,33 @@
         }
 
         /// <summary>
+        /// 入力を初期状態へ戻します。枚数・開始位置・先方担当者名の印字、締日・主担当部門、検索項目１～５が対象です。
+        /// 出力区分・シールの種類・遷移方向・選んでいる条件の番号・検索項目の固定は変えません。
+        /// コードの範囲や個別指定など各帳票の条件が持つ項目は、オーバーライドして戻してください。
+        /// </summary>
+        public virtual void ResetInput()
+        {
+            this.BasePrintCount = InitialPrintCount;
+            this.PrintStartRow = InitialStartPosition;
+            this.PrintStartColumn = InitialStartPosition;
+            this.IsSenpoTantosya = false;
+
+            this.ClearShimebiBumon();
+            this.ClearSelectItems();
+        }
+
+        /// <summary>
+        /// 締日と主担当部門を、名称も含めて未指定に戻します。
+        /// </summary>
+        public void ClearShimebiBumon()
+        {
+            this.ShimebiCode = 0;
+            this.ShimebiName = null;
+            this.Syubumon = null;
+            this.SyubumonName = null;
+        }
+
+        /// <summary>
         /// 検索項目１～５を（項目、開始、終了）の組で返します。
         /// </summary>
         public IEnumerable<Tuple<KomokuID, string, string>> GetSelectItems()
@@ -115,5 +151,33 @@
             yield return Tuple.Create(this.SelectItem4, this.SelectFrom4, this.SelectTo4);
             yield return Tuple.Create(this.SelectItem5, this.SelectFrom5, this.SelectTo5);
         }
+
+        /// <summary>
+        /// 検索項目１～５の開始・終了を空に戻します。選択が固定されていなければ、項目の選択も戻します。
+        /// </summary>
+        public void ClearSelectItems()
+        {
+            // A locked selection stays on the screen; only its bounds are cleared.
+            if (!this.SelectItemLock)
+            {
+                this.SelectItem1 = default(KomokuID);
+                this.SelectItem2 = default(KomokuID);
+                this.SelectItem3 = default(KomokuID);
+                this.SelectItem4 = default(KomokuID);
+                this.SelectItem5 = default(KomokuID);
+            }
+
+            this.SelectFrom1 = null;
+            this.SelectFrom2 = null;
+            this.SelectFrom3 = null;
+            this.SelectFrom4 = null;
+            this.SelectFrom5 = null;
+
+            this.SelectTo1 = null;
+            this.SelectTo2 = null;
+            this.SelectTo3 = null;
+            this.SelectTo4 = null;
+            this.SelectTo5 = null;
+        }
     }
 }
